The transfer countdown in MoveItem is meant to be the game time an agent spends at a target before items move, but it isn't tied to any target. Time gathered at one target counts toward the next, time keeps adding up while the behavior is invalid, and a failed transfer leaves the countdown spent, so the next attempt can fire on its first tick. Every new target, and every attempt after a failure, should take the full duration. Countdowns in progress must still survive a save, a load and a node replacement, but leftover time from another target shouldn't be saved.

The countdown is a single float, transferTimeElapsed. UpdateWhileAtTarget adds deltaGameTime to it and then calls AssessTransferTimer, which fires the hook once the value reaches transferTimeTarget. Nothing in that arithmetic knows which target the time was spent at. The float is only meaningful while the target stays the same and the attempt is still open, and the code enforces neither condition.

There are three ways it goes wrong. First, FinalizeTarget sets the node, the search condition and the duration for whatever target is now in place, but leaves the elapsed time alone. Second, UpdateWhileAtTarget adds time before AssessTransferTimer looks at isInvalid, so an invalid behavior that is still being ticked keeps counting although it can't transfer. Third, when the hook runs and ends by invalidating the behavior, nothing in AssessTransferTimer puts the count back to zero; its own comment says only OnCompleted does that.

With the figures from the existing comment, a duration of 0.5 and ticks of 0.2, the hook fires at 0.6 on the third tick. Suppose that attempt fails and the behavior sits invalid for ten more ticks at the target. Elapsed is then about 2.6. Once FinalizeTarget sets invalidReason back to None, the very next tick reaches 2.8 and fires at once. What I want is for the failure to put the count at zero, for the ten idle ticks to leave it there, and for the retry to go 0.2, 0.4, 0.6 and fire on its third tick.

The second case is a switch. An agent has counted 0.4 at one target when the behavior is pointed at another. Today the first tick at the new target gives 0.6 and the transfer fires after a single tick. It should start from zero there as well and need three ticks, the same as an agent that came to it fresh.

The tempting fix is to zero the timer unconditionally in FinalizeTarget. I don't want that, because finalizing isn't the same thing as changing target. PickUpItem handles target state changes and also reassesses its target, so the same target is probably finalized repeatedly while an agent stands at it, and a busy target could then keep restarting the countdown. It would also throw away a countdown just restored from a save if the target is finalized after loading.

Zeroing before every call to the hook is the other simple option, and it changes too much. The present comment spells out that a hook that neither completes nor invalidates fires again on every later tick. That is probably what lets a blocked transfer go through as soon as the way is clear. Making those retries wait a whole duration each time would slow down something that works, so I restart after the hook only when isInvalid is true.

So the timer needs to remember what it is timing. I'll keep the behavior target, structure and node that the elapsed time belongs to in three private fields, and compare them with moveItemTarget. Holding the TargetData object itself wouldn't work, because moveItemTarget is filled in place through calls such as LoadTarget, and a kept reference would always agree with itself.

The comparison needs some care with nodes. If the target is a behavior target or a structure, its identity is what matters, and a different node for the same one shouldn't cost the agent its progress. Only when neither is present does the node decide. The behavior target and structure have to match in every case, so a bare node isn't mistaken for a structure that was timed at the same spot.

The check belongs in two places. FinalizeTarget is the natural moment, and checking there also covers an agent that is sent from one target to a second and back before it ever ticks at the second. The tick needs it too, since subclasses such as DeliverAll have their own way of assigning a target and I don't want correctness to depend on each path finalizing first. When the target hasn't changed, both checks do nothing.

For the invalid state, UpdateWhileAtTarget restarts the timer and returns before adding any time. That takes over the guard at the top of AssessTransferTimer, which can then go, as the tick is the place that calls it. The lost-target branch keeps its result: the behavior is invalidated with MissingTarget and elapsed ends at zero.

Saving needs a matching condition. If a target has been reassigned but not yet finalized or ticked, the float can still hold time from the previous one, and a load would hand that time to the new target. GetData should therefore write transferTimeElapsed only when it is positive and belongs to the current target. The property name and its text form stay as they are, so existing saves still read the same way. On load, the restored time is recorded against the target that LoadTarget has just set, otherwise the first check would see a mismatch and discard it. That relies on LoadTarget resolving its references immediately, which is probably so given that excludeTarget is resolved directly on the next line, but it's worth confirming.

ReplaceTargetNode is the one case where a target legitimately changes identity. The old node is swapped for a new one and FinalizeTarget may run straight after, so a countdown at a bare node would look like a change of target and restart. The remembered node has to be swapped along with the real one, before that call, to keep the progress the agent has today.

One case remains open. If Invalidate leads to an immediate reassessment that settles on the very same target, isInvalid may already be false again when the hook returns, and the spent timer stays spent. The retry then comes on the next tick, exactly as it does now. A different target chosen in that way is caught by the identity check. Whether Invalidate ever reassesses synchronously still has to be checked.

Tests should pin the two sequences above: three ticks after a failure, however long the invalid wait, and three ticks after a switch at 0.4. Beside those I'd want finalizing the same target mid-count to keep 0.4, a save and load at 0.4 to fire on the next tick, a node replacement at 0.4 to do the same, and a save taken after reassigning the target to contain no transferTimeElapsed. A hook that does nothing should still be called on every tick once the duration has passed.

@@ -23,11 +23,20 @@
 	public BehaviorTarget excludeTarget;
 
 	/// <summary>
-	/// Saved so that a transfer in progress keeps its countdown across a load; GetData writes it
-	/// only when it is positive.
+	/// Game time spent at the timed target below. Saved so that a transfer in progress keeps its
+	/// countdown across a load; GetData writes it only when it is positive and belongs to the
+	/// current target.
 	/// </summary>
 	[UnityEngine.SerializeField]
 	private float transferTimeElapsed;
+
+	/// <summary>
+	/// What transferTimeElapsed was counted for. The parts are kept separately because
+	/// moveItemTarget is refilled in place, so a reference to it could not show a change.
+	/// </summary>
+	private BehaviorTarget timedBehaviorTarget;
+	private Structure timedStructure;
+	private NavData timedNode;
 
 	/// <summary>
 	/// Game time the agent must spend at the target before the transfer fires. It is not saved, so
@@ -56,7 +65,8 @@
 		{
 			data.AddProperty("excludeTarget", excludeTarget.targetID.ToString());
 		}
-		if (transferTimeElapsed > 0f)
+		// Time left over from an earlier target is not saved, or a load would credit it to this one.
+		if (transferTimeElapsed > 0f && IsTimingCurrentTarget())
 		{
 			data.AddProperty("transferTimeElapsed", transferTimeElapsed.ToString());
 		}
@@ -70,6 +80,8 @@
 		moveItemTarget.LoadTarget(data.targetData);
 		excludeTarget = data.BehaviorTargetForProperty("excludeTarget");
 		transferTimeElapsed = data.FloatProperty("transferTimeElapsed");
+		// The restored time belongs to the target loaded above.
+		RecordTimedTarget();
 		// transferTimeTarget is not restored from data, so it is recomputed here; otherwise it
 		// keeps whatever value it had, zero on a new instance, and the timer check would pass at
 		// once.
@@ -121,26 +133,62 @@
 	}
 
 	/// <summary>
-	/// Runs on each tick at the target. A lost target invalidates the behavior and zeroes the
-	/// timer. Otherwise the hook fires once elapsed reaches the target duration, and only
-	/// OnCompleted resets the timer, so a hook that neither completes nor invalidates fires again
-	/// on every later tick.
+	/// Runs on each tick at the target while the behavior is valid. A lost target invalidates the
+	/// behavior and restarts the timer. Otherwise the hook fires once elapsed reaches the target
+	/// duration. Completing or invalidating resets the timer, so a hook that does neither fires
+	/// again on every later tick.
 	/// </summary>
 	private void AssessTransferTimer()
 	{
-		if (isInvalid)
-		{
-			return;
-		}
 		if (!TargetData.IsAssigned(moveItemTarget))
 		{
 			Invalidate(InvalidBehaviorReason.MissingTarget);
-			transferTimeElapsed = 0f;
+			RestartTransferTimer();
 		}
 		else if (transferTimeElapsed >= transferTimeTarget)
 		{
 			OnTransferTimerComplete();
-		}
+			// A failed attempt uses up its countdown; the next one takes the full duration.
+			if (isInvalid)
+			{
+				RestartTransferTimer();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether transferTimeElapsed was counted for the target now in moveItemTarget. The node only
+	/// decides when there is neither a behavior target nor a structure to identify the target.
+	/// </summary>
+	private bool IsTimingCurrentTarget()
+	{
+		if (!TargetData.IsAssigned(moveItemTarget))
+		{
+			return false;
+		}
+		if (timedBehaviorTarget != moveItemTarget.behaviorTarget || timedStructure != moveItemTarget.structure)
+		{
+			return false;
+		}
+		if (null != moveItemTarget.behaviorTarget || null != moveItemTarget.structure)
+		{
+			return true;
+		}
+		return timedNode == moveItemTarget.nodeTarget;
+	}
+
+	private void RecordTimedTarget()
+	{
+		bool isAssigned = TargetData.IsAssigned(moveItemTarget);
+		timedBehaviorTarget = isAssigned ? moveItemTarget.behaviorTarget : null;
+		timedStructure = isAssigned ? moveItemTarget.structure : null;
+		timedNode = isAssigned ? moveItemTarget.nodeTarget : null;
+	}
+
+	private void RestartTransferTimer()
+	{
+		transferTimeElapsed = 0f;
+		RecordTimedTarget();
 	}
 
 	public override void ValidateCurrentTarget()
@@ -177,6 +225,11 @@
 		targetNode = TargetNavNode();
 		navSearchCondition = PathSearchCondition();
 		CalculateTransferDuration();
+		// The same target can be finalized many times, so its countdown is kept.
+		if (!IsTimingCurrentTarget())
+		{
+			RestartTransferTimer();
+		}
 		CalcAdjacentTargeting();
 		// Clears any earlier invalid reason now that a target is in place.
 		invalidReason = InvalidBehaviorReason.None;
@@ -264,10 +317,21 @@
 
 	/// <summary>
 	/// Adds game time and then checks the timer. Example: with transferTimeTarget 0.5 and ticks of
-	/// 0.2, elapsed goes 0.2, 0.4, 0.6 and the hook fires on the third tick.
+	/// 0.2, elapsed goes 0.2, 0.4, 0.6 and the hook fires on the third tick. No time is added while
+	/// the behavior is invalid, and a changed target starts again from zero.
 	/// </summary>
 	public override void UpdateWhileAtTarget()
 	{
+		if (isInvalid)
+		{
+			RestartTransferTimer();
+			return;
+		}
+		// Subclasses can load a target without finalizing it, so the target is checked here too.
+		if (!IsTimingCurrentTarget())
+		{
+			RestartTransferTimer();
+		}
 		transferTimeElapsed += TimeManager.deltaGameTime;
 		AssessTransferTimer();
 	}
@@ -559,6 +623,11 @@
 		if (moveItemTarget != null && moveItemTarget.nodeTarget == oldNode)
 		{
 			moveItemTarget.nodeTarget = newNode;
+			// The new node stands for the same target, so a countdown in progress carries over.
+			if (timedNode == oldNode)
+			{
+				timedNode = newNode;
+			}
 			if (this == itemAgent.currentBehavior)
 			{
 				FinalizeTarget();
